The friends leaderboard does not give one settled ranking for one set of players. Players with equal ratings appear in whatever order the loaded objects happen to be enumerated, so tied friends can swap places although no rating has changed. A friend id given twice, or a friend list that already contains the current player, also puts the same id into the load request more than once. Each player should be requested once, and ties should follow a fixed order based only on the players' database keys. Higher ratings still come first, and an empty load still answers Ok with an empty list.

CoGetRatings copies every friend id into keysList, appends _currentId, loads those keys from "PlayerInfo", turns each returned object into a ZPlayerInfo and sorts by rating from highest to lowest. The rating comparison is right. What is not settled is everything the rating does not decide: which ids go into the request, and who comes first when two ratings are equal.

The tie problem comes from the source of the sort. OrderByDescending is stable, so equal ratings keep the order in which players went into listFriendsInfo, and that is the order of a foreach over an IDictionary. The interface promises nothing about enumeration order, and the usual Dictionary class documents it as undefined. The existing comment even states the dependency. In practice the order probably follows how the load job filled the dictionary, which in turn may follow the friend ids as they were passed in or the order in which the server answered.

Take friends "u3" and "u1" with current player "u2", where "u3" and "u1" are both rated 1200 and "u2" is rated 1500. If the dictionary enumerates as u3, u1, u2, the present code answers u2, u3, u1. If the same objects enumerate as u1, u3, u2, it answers u2, u1, u3. Nothing about the players differs between the two, yet second and third place swap. With the keys sorted before the list is built, both cases add u1, u2, u3, and the rating sort gives u2, u1, u3 each time.

The request has a related weakness. The loop adds each friend id without looking at what is already there, and _currentId is appended unconditionally. With friends "u1", "u2", "u1" and current player "u2", the request carries u1, u2, u1, u2: four keys for two players. The result is a dictionary, which holds one entry per key, so the repeats can never produce anything useful. At best they are wasted work. At worst the code that fills the dictionary rejects a key it already holds; how it treats repeats still has to be checked, but this job should not depend on it.

For the request I check keysList before each addition, both in the loop and for the current player. The same example then asks for u1 and u2 only. A HashSet alongside the list would make the check cheaper on very long lists, but friend lists are short compared with the cost of a network load, and a second collection would only add something to keep in step. The check uses ordinary string equality, so ids that differ in case remain different ids, as they do in the list today.

For ties I need a second criterion that every loaded player has and that no two share. The dictionary key is exactly that, since keys in a dictionary are unique. A name or some other field of ZPlayerInfo might read better on screen, but it need not be unique, so some ties would stay open. Putting the current player ahead of their ties is another possibility, but then two friends looking at the same three players would see different orders, which is the kind of disagreement I want to remove.

I can get the key order without changing the rating sort at all. If the players are added in key order, the stability that makes the present code follow the dictionary makes it follow the keys instead. That keeps the ordering by rating exactly as it is and avoids carrying key and player pairs through the query. The key comparison is StringComparer.Ordinal, because a culture-aware sort could give a different order on a device with another language setting. Its one visible quirk is that "u10" sorts before "u2", which is harmless for a tie-break. It does need the System namespace imported.

The ranking moves into a small static method that takes the dictionary and returns the list. It touches neither the client nor the fiber, so the coroutine is left with waiting for the load and choosing the answer. The failure branch, which passes on the load job's code and error, has no part in this and keeps its behaviour.

The empty case needs care, because the present code guards it with a count check and a comment about answering an empty list rather than null. Without the guard, an empty dictionary gives no keys, the loop adds nothing, and sorting an empty list yields an empty list. The answer is still Ok with a non-null list, so the guard can go while the comment keeps its point.

Callers will probably notice only that tied players can come out in a different order from before, and that this order then stays put. The constructor takes the same arguments, and Ans has the same shape. Since the order of info becomes something a caller can rely on, I want it stated on that field and in the header comment, together with the fact that the list is null unless the code is Ok.

Tests should pin down four things: equal ratings give the same list for two dictionaries filled in opposite orders; a higher rating beats a lower key; repeated friend ids and a friend list containing the current player lead to a request with each id once; and a successful load with no objects answers Ok with an empty list. The first is the most important, because it fails on the present code whenever the enumeration order differs.

@@ -1,10 +1,13 @@
 /*
  * Builds a friends leaderboard. One key load fetches the PlayerInfo objects for every friend id
- * plus the current player, each object becomes a ZPlayerInfo, and the list is sorted by rating
- * from highest to lowest. DoBegin starts CoGetRatings as a scheduler fiber, and CoGetRatings ends
- * by calling Fetch with the answer. DoForceFetch instead stops that fiber and answers on its own.
+ * plus the current player, each id asked for once. Each object becomes a ZPlayerInfo, and the list
+ * is sorted by rating from highest to lowest, with equal ratings ordered by database key, so the
+ * same players and ratings always give the same list. DoBegin starts CoGetRatings as a scheduler
+ * fiber, and CoGetRatings ends by calling Fetch with the answer. DoForceFetch instead stops that
+ * fiber and answers on its own.
  */
 using PlayerIOClient;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,8 @@
     {
         Client _client;
         string _currentId;
+        // Kept as the caller passed them: an id may be repeated, and _currentId may be among them.
+        // CoGetRatings drops the repeats when it builds the request.
         string[] _friends;
 
         public ZJobLeaderBoardFriends(Client client, string playerCurrentId, params string[] friends) : base()
@@ -41,17 +46,43 @@
             outAns = new Ans(null, ZPlayerIoAnsCode.UnknownError, null);
         }
 
+        // Turns the loaded objects into players, highest rating first. Players with equal ratings
+        // are ordered by database key, so the dictionary's enumeration order never shows.
+        static List<ZPlayerInfo> RankPlayers(IDictionary<string, DatabaseObject> dbObjects)
+        {
+            List<string> sortedKeys = new List<string>(dbObjects.Keys);
+            sortedKeys.Sort(StringComparer.Ordinal);
+
+            // Starts empty, so a successful load that found no objects answers Ok with an
+            // empty list rather than null.
+            List<ZPlayerInfo> players = new List<ZPlayerInfo>();
+            foreach (string key in sortedKeys)
+            {
+                players.Add(ZPlayerIoDbUtility.PlayerInfoFromDbObject(dbObjects[key]));
+            }
+            // OrderByDescending is a stable sort, so players with equal ratings keep the key
+            // order they were added in.
+            return players.OrderByDescending(item => { return item.rating; }).ToList<ZPlayerInfo>();
+        }
+
         IEnumerator CoGetRatings(object param)
         {
             Ans ans = null;
             List<string> keysList = new List<string>();
             foreach (string key in _friends)
             {
-                keysList.Add(key);
+                // A repeated friend id would otherwise be asked for twice.
+                if (keysList.Contains(key) == false)
+                {
+                    keysList.Add(key);
+                }
             }
             // The current player is loaded in the same request so the answer ranks them among
-            // their friends.
-            keysList.Add(_currentId);
+            // their friends. They are already in the list if the friend ids include them.
+            if (keysList.Contains(_currentId) == false)
+            {
+                keysList.Add(_currentId);
+            }
             ZPlayerIoJobDbLoadKeys jobLoadKeys = new ZPlayerIoJobDbLoadKeys(_client, "PlayerInfo", keysList.ToArray());
             jobLoadKeys.Begin();
             // Polls once per frame until the key load has an answer.
@@ -62,24 +93,7 @@
 
             if (jobLoadKeys.isSuccessful == true)
             {
-                IDictionary<string, DatabaseObject> dbObjects = jobLoadKeys.ans.dbObjects;
-                List<ZPlayerInfo> listFriendsInfo = new List<ZPlayerInfo>();
-                // Starts empty, so a successful load that found no objects answers Ok with an
-                // empty list rather than null.
-                List<ZPlayerInfo> result = new List<ZPlayerInfo>();
-                if (dbObjects.Count > 0)
-                {
-                    foreach (KeyValuePair<string, DatabaseObject> dbObjectIt in dbObjects)
-                    {
-                        listFriendsInfo.Add(ZPlayerIoDbUtility.PlayerInfoFromDbObject(dbObjectIt.Value));
-                    }
-                    // OrderByDescending is a stable sort, so players with equal ratings keep the
-                    // dictionary's enumeration order.
-                    result = listFriendsInfo.OrderByDescending(item => { return item.rating; }).ToList<ZPlayerInfo>();
-                }
-
-
-                ans = new Ans(result, ZPlayerIoAnsCode.Ok, null);
+                ans = new Ans(RankPlayers(jobLoadKeys.ans.dbObjects), ZPlayerIoAnsCode.Ok, null);
             }
             else
             {
@@ -91,6 +105,8 @@
 
         public class Ans : ZPlayerIoAns
         {
+            // Highest rating first, equal ratings by database key in ordinal order. Null unless the
+            // code is Ok.
             public List<ZPlayerInfo> info;
             public Ans(List<ZPlayerInfo> playerInfo, ZPlayerIoAnsCode code, PlayerIOError error) : base(code, error)
             {
